The clock watcher checks once a minute and ignores any difference up to five seconds, and neither figure can be changed. A program that must react to a three-second jump, or cannot wait up to a minute, has no way to ask for that. Whoever creates the watcher should be able to choose how often it checks and how much deviation it tolerates. Creating it with only the listeners must keep working exactly as today. An interval that is not positive or is too long for the timer, or a negative tolerance, should be refused with an out-of-range argument error.

The watcher compares the distance the system clock moved with what the stopwatch measured, and treats a gap above a limit as a clock change. Both numbers that shape this behaviour are private constants: 60000 ms for the timer interval and 5000 ms for the allowed deviation. The constructor takes only the listeners, so these values suit every user of the class or nobody. The need is real because the two figures are policy, while the comparison itself is the mechanism, and only the mechanism is the same everywhere.

A small jump shows the limit. Say the clock is put forward three seconds during an interval in which the stopwatch reads 60,000 ms. The clock has then moved 63,000 ms, the gap is 3,000, and 3,000 is not greater than 5,000, so no listener hears of it. With a tolerance of one second passed in, the same gap is compared with 1,000 and the listeners are called. With a ten-second interval as well, the readings are about 13,000 and 10,000, the gap is again 3,000, and the news arrives within roughly ten seconds of the jump instead of up to a minute.

I take both values in the constructor instead of exposing settable properties. The timer is started at the end of construction, so a property set afterwards would let the first interval run under the old figures, and changing the tolerance from another thread while a tick is being handled would raise questions this class does not need. Values fixed at creation fit the readonly fields already there. TimeSpan is the natural parameter type, since two bare integers side by side would be easy to swap or to misread as seconds.

The existing one-argument constructor has to stay. The service modules build the watcher with a resolved list of listeners and nothing else, and that call must compile and mean what it means now. I could add optional parameters to the single constructor, but a TimeSpan built from milliseconds is not a compile-time constant, and optional parameters would also change the signature that already compiled assemblies bind to. A separate constructor that the old one delegates to avoids both problems and leaves the defaults written once, in the two constants, whose names I adjust to say that they are defaults.

Free choice of values brings invalid ones. A zero or negative interval makes no sense, and System.Timers.Timer cannot run with one above int.MaxValue milliseconds. I check that range at the top of the constructor so that the error names the caller's own argument, before any listener is copied or any timer exists. A negative tolerance is refused too: the gap is an absolute value, so it would exceed a negative limit on every tick and report a change forever. Zero is formally acceptable but hardly useful, because the stopwatch side is whole milliseconds while the clock side carries fractions. The parameter description warns that very small tolerances also catch ordinary clock corrections.

The comparison keeps its strict greater-than, so a gap exactly equal to the tolerance is still ignored. The tolerance is stored as a double in milliseconds, the unit and type the gap already has, which means the condition needs no conversion. The warning prints the limit in use, so it has to read the field and not the default. For the default the double formats as 5000, the same text the integer constant gives, and the message is unchanged for existing users.

One property of the present formula deserves care when someone picks a short interval. It takes the absolute value of the clock's movement before subtracting, so a setback close to twice the interval cancels out. With the 60-second interval, a setback of 120 seconds moves the clock by minus 60,000 ms and gives a gap of zero. With a ten-second interval the same thing happens at 20 seconds. This weakness exists already and merely moves with the interval. Correcting it would alter what default users get, so I leave it as a separate matter and do not hide it behind this option.

Some comments state the fixed numbers as facts. The description at the top speaks of once a minute and five seconds, and the worked example next to the calculation uses 60,000 and 5,000. Both become true only for the defaults, so I reword them to say so and keep the figures, which are still helpful.

Tests should pin down that the one-argument form still ignores a three-second jump and reports a ten-second one, and that a one-second tolerance reports the three-second jump. They should also cover a gap equal to the tolerance, which stays silent, and the refused arguments: zero and negative intervals, one just above the timer's maximum, and a negative tolerance. A short interval makes such tests practical, since nobody has to wait a minute for a tick, though the clock behind SystemTime.Now probably needs to be replaceable in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Detects jumps in the system clock once a minute and notifies listeners. Each tick compares how
- * far SystemTime.Now moved with the time a Stopwatch measured over the same span. A gap above five
- * seconds counts as a clock change, and every ITimeChanged listener gets OnTimeChanged. Both
+ * Detects jumps in the system clock at a regular interval (once a minute by default) and notifies
+ * listeners. Each tick compares how far SystemTime.Now moved with the time a Stopwatch measured
+ * over the same span. A gap above the allowed deviation (five seconds by default) counts as a
+ * clock change, and every ITimeChanged listener gets OnTimeChanged. Both
  * references are reset after each tick, and the timer starts in the constructor.
  */
 using System;
@@ -18,8 +19,8 @@
     /// </summary>
     public class TimeChangesWatcher
     {
-        private const int TimerIntervalMs = 60000;
-        private const int AllowedTimeDeviationMs = 5000;
+        private const int DefaultTimerIntervalMs = 60000;
+        private const int DefaultAllowedTimeDeviationMs = 5000;
 
         private readonly ILog log = DaldeZaLogManager.GetLogger(typeof(TimeChangesWatcher));
 
@@ -27,9 +28,47 @@
         private DateTime previousDateTime;
         private readonly Stopwatch stopwatch;
         private readonly IList<ITimeChanged> timeChangedListeners;
+        private readonly double allowedTimeDeviationMs;
 
+        /// <summary>
+        /// Watches with the default settings: one check a minute, five seconds of allowed deviation.
+        /// </summary>
         public TimeChangesWatcher(System.Collections.IEnumerable timeChangedListeners)
+            : this(
+                timeChangedListeners,
+                TimeSpan.FromMilliseconds(DefaultTimerIntervalMs),
+                TimeSpan.FromMilliseconds(DefaultAllowedTimeDeviationMs))
         {
+        }
+
+        /// <summary>
+        /// Watches with the given check interval and allowed deviation.
+        /// </summary>
+        /// <param name="timeChangedListeners">Listeners to notify; every item must be an ITimeChanged.</param>
+        /// <param name="checkInterval">Time between two checks; positive, at most int.MaxValue milliseconds.</param>
+        /// <param name="allowedTimeDeviation">
+        /// Largest gap that is still ignored; not negative. Very small values also report ordinary
+        /// clock corrections.
+        /// </param>
+        public TimeChangesWatcher(
+            System.Collections.IEnumerable timeChangedListeners,
+            TimeSpan checkInterval,
+            TimeSpan allowedTimeDeviation)
+        {
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), checkInterval,
+                    "Check interval must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            if (allowedTimeDeviation < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedTimeDeviation), allowedTimeDeviation,
+                    "Allowed time deviation must not be negative.");
+            }
+
+            allowedTimeDeviationMs = allowedTimeDeviation.TotalMilliseconds;
+
             // Every item must be an ITimeChanged, or Cast throws InvalidCastException while ToList
             // builds the list; a null argument gives an empty list.
             this.timeChangedListeners = timeChangedListeners?.Cast<ITimeChanged>().ToList() ?? new List<ITimeChanged>();
@@ -40,7 +79,7 @@
             this.timer = new Timer
             {
                 AutoReset = true,
-                Interval = TimerIntervalMs
+                Interval = checkInterval.TotalMilliseconds
             };
 
             this.timer.Elapsed += TimerElapsed;
@@ -63,16 +102,16 @@
             var currentTime = SystemTime.Now;
             stopwatch.Stop();
 
-            // Example: the stopwatch measured 60,000 ms but the clock moved 70,000 ms, so delta is
-            // 10,000, which exceeds 5,000. A clock set back 60 s during the interval gives |0 -
-            // 60,000| = 60,000, which also triggers.
+            // Example with the default settings: the stopwatch measured 60,000 ms but the clock
+            // moved 70,000 ms, so delta is 10,000, which exceeds 5,000. A clock set back 60 s during
+            // the interval gives |0 - 60,000| = 60,000, which also triggers.
             var deltaTimeMs = Math.Abs(Math.Abs((currentTime - previousDateTime).TotalMilliseconds) - stopwatch.ElapsedMilliseconds);
-            if (deltaTimeMs > AllowedTimeDeviationMs)
+            if (deltaTimeMs > allowedTimeDeviationMs)
             {
                 log.Warn($"System Time on computer is changed. " +
                          $"[{nameof(previousDateTime)}:{previousDateTime:s}|" +
                          $"{nameof(currentTime)}:{currentTime:s}|" +
-                         $"deltaMs:{deltaTimeMs}>{AllowedTimeDeviationMs}]");
+                         $"deltaMs:{deltaTimeMs}>{allowedTimeDeviationMs}]");
 
                 foreach (var onTimeChangeSynchronizer in timeChangedListeners)
                 {
